Setting up the command buttons repeats work on every turn. The skill button's highlight sprite is searched for by name each time it is switched on or off. When the user defends, every selected target has its card component fetched even after the ball holder has been found. This happens each time a turn or kick-off opens the panel, and its cost can fall in the same frame as the button tweens. Make the setup cheaper. Once the ball holder is found, later targets need no inspection. The buttons offered, their enabled state and the highlight must stay exactly as they are.

The panel is prepared again whenever a card gets to act: the turn-start and fight states both call `SetCommand`, and the intro state calls `SetKickOffCommand`. None of this runs every frame, but it recurs throughout a match and probably comes in quick succession under automatic play. It also starts the button tweens, so wasted work here lands where a small hitch is easiest to notice. Two pieces of that setup do more than they need to.

The first is the skill highlight. Four places run `CommandSkill.transform.Find("SprAnimSkill").gameObject.SetActive(...)`: both branches of the skill setup, the path where defense is impossible, and the kick-off setup. Each call walks the children of the button and compares names to reach an object that is the same every time. Across ten setups that means ten name searches for one sprite. If the reference is kept after the first search, the same ten setups cost one search and ten null checks.

The second is the defensive scan that sets `bDefenseTarget`. It calls `GetComponent<BattleCard>()` on every entry of `m_TargetObjectList`, reads `BallOwnCard` again for each comparison, and goes through `CardPanelManager.Instance` for both the count and the element. It also has no exit once the answer is known. The flag only ever goes from false to true, so nothing after the first match can alter the result. Stopping there is safe, and the ball holder can be read once, because nothing in the loop body assigns it.

Take three targets with the ball holder first. Today the loop fetches three components and reads `BallOwnCard` three times, then ends with the flag true. With the early exit it fetches one component, reads the holder once, and the flag is still true. With the holder last, three components are fetched either way, and only the repeated manager reads go away. With no targets, the flag stays false in both cases. The new form then does one holder read that the old loop skipped, which is negligible.

I considered comparing game objects directly, which would avoid `GetComponent` altogether. That relies on the element type of the target list and on each object carrying a single `BattleCard`, and I would have to check both first. Keeping the component comparison leaves the meaning of the test untouched, and the early exit already removes the avoidable part. For the sprite, I could resolve the reference in `Awake` instead. But then a button without that child would fail while the scene loads rather than when the highlight is first switched, which changes when an error appears. Resolving on first use keeps the failure at the moment it happens now.

The kept reference needs a sensible lifetime. It belongs to the panel instance, so a new match scene with a new panel starts from null and searches again. Unity's null comparison also treats a destroyed object as null, so if the sprite is destroyed and rebuilt under the same button, the next call finds the new one. The only case it would miss is a sprite swapped while the old one stays alive, and I see no sign of that in this code.

One narrow difference follows from the early exit. A broken entry, such as a destroyed object sitting after the ball holder in the list, currently throws during the scan and would no longer be reached. An entry before the holder still throws as it does today. I think that is acceptable, because valid lists give identical results. The comment that says all selected targets are looked through has to be reworded, since it would no longer be true.

Tests should pin outcomes rather than call counts. For defense, the holder placed first, in the middle and last should each offer steal and block, while a list without the holder, or an empty list, should offer only wait. For the highlight, one panel should go through a usable skill, then an unusable one, then a kick-off, then a usable one again, and the sprite should read active, inactive, inactive, active. That sequence exercises the kept reference in both directions and would catch it pointing at the wrong object.

@@ -35,6 +35,12 @@
     private CBattleCommand CommandLongPass;
 
     /// <summary>
+    /// The skill button's "SprAnimSkill" child, looked up the first time SetSkillHighlight runs and
+    /// kept so that later turns skip the search by name.
+    /// </summary>
+    private GameObject m_SkillHighlight = null;
+
+    /// <summary>
     /// Set by the kick-off pass click and not cleared anywhere in this class.
     /// </summary>
     public bool bPressKickOff = false;
@@ -140,13 +146,18 @@
         else
         {
             bool bDefenseTarget = false;
-            // Looks through all selected targets for the ball holder's card; steal and block are
-            // offered only when it is one of them.
-            for (int i = 0; i < CardPanelManager.Instance.m_TargetObjectList.Count; ++i)
+            // Looks through the selected targets until the ball holder's card is found; steal and
+            // block are offered only when it is one of them.
+            BattleCard ballOwnCard = BattlePlayManager.Instance.BallOwnCard;
+            CardPanelManager cardPanel = CardPanelManager.Instance;
+            for (int i = 0; i < cardPanel.m_TargetObjectList.Count; ++i)
             {
-                BattleCard tempCard = CardPanelManager.Instance.m_TargetObjectList[i].GetComponent<BattleCard>();
-                if (tempCard == BattlePlayManager.Instance.BallOwnCard)
+                BattleCard tempCard = cardPanel.m_TargetObjectList[i].GetComponent<BattleCard>();
+                if (tempCard == ballOwnCard)
+                {
                     bDefenseTarget = true;
+                    break;
+                }
             }
 
             if (bDefenseTarget)
@@ -170,7 +181,7 @@
                 CommandSkill.ShowCommand();
                 // SetSkillCommand is not called on this path, so its highlight sprite is switched
                 // off here.
-                CommandSkill.transform.Find("SprAnimSkill").gameObject.SetActive(false);
+                SetSkillHighlight(false);
 
                 CommandWait.gameObject.SetActive(true);
                 CommandWait.SetEnable(true, "ui_ch_match_wait", "WaitCommandClick");
@@ -216,15 +227,27 @@
             CommandSkill.SetEnableSkillSpirits(true, m_ActionCard.m_CardInfo.data.ActiveSkill, m_ActionCard);
             CommandSkill.ShowCommand();
             
-            CommandSkill.transform.Find("SprAnimSkill").gameObject.SetActive(bSkillActive);
+            SetSkillHighlight(bSkillActive);
         }
         else
         {
             CommandSkill.SetEnable(false, "ui_ch_active_skill", "SkillCommandClick");
             CommandSkill.SetEnableSkillSpirits(false, null, null);
             CommandSkill.ShowCommand();
-            CommandSkill.transform.Find("SprAnimSkill").gameObject.SetActive(false);
+            SetSkillHighlight(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the skill button's highlight sprite on or off. The sprite is searched for by name
+    /// only while no live reference to it is held.
+    /// </summary>
+    void SetSkillHighlight(bool bActive)
+    {
+        if (m_SkillHighlight == null)
+            m_SkillHighlight = CommandSkill.transform.Find("SprAnimSkill").gameObject;
+
+        m_SkillHighlight.SetActive(bActive);
     }
 
     /// <summary>
@@ -248,7 +271,7 @@
         CommandSkill.SetEnable(false, "ui_ch_active_skill", string.Empty);
         CommandSkill.SetEnableSkillSpirits(false, null, null);
         CommandSkill.ShowCommand();
-        CommandSkill.transform.Find("SprAnimSkill").gameObject.SetActive(false);
+        SetSkillHighlight(false);
     }
 
     /// <summary>
